The undo history of a grid keeps every step for as long as the program runs. Every edit adds a copy of the whole grid, and the solver adds one copy per solution step. Nothing ever removes an old step except a full clear, so a long session or a long solve keeps growing the history without bound.

I want an optional limit on how many steps the history keeps. When it is exceeded, the oldest steps should go, and the step the user is on must survive. Lowering the limit should take effect at once. The default stays unlimited, so current behaviour does not change.

Today `AddLevel` deep-copies the incoming grid into a fresh `T`, drops the redo branch with `RemoveRange(iLevel + 1, Count - iLevel - 1)`, appends the new `Level<T>`, increments `iLevel` and notifies the observer. The redo branch is the only thing in `AddLevel` that ever shrinks the list. Apart from that, only `Clear` removes entries. Each entry holds a full grid copy, and the solver probably calls `AddLevel` once per deduction step. The history therefore grows linearly with both user edits and solving work. Because the class is a per-type singleton, that growth lasts for the life of the program.

The fix is a cap that the owner of the history can set. Its default is 0, meaning no limit, so the form, the solver and the tests keep getting exactly what they get now. I store it in a new `maxLevels` field, initialise it in the private constructor next to `iLevel`, and expose it as a read/write property. A constructor argument won't do, because the instance is created eagerly by the static field and nobody else can construct one. A setter on the shared instance is the only place such an option can live.

The trimming itself goes into one private helper, `TrimToMaxLevels`, which both `AddLevel` and the setter use. There are two different situations to handle. After an `AddLevel`, `iLevel` is always `Count - 1`, so the excess can simply come off the front. When the limit is lowered while the user has stepped back, the current step may sit near the start and there may be redo steps after it. Cutting only from the front would then either remove the step being displayed or drive `iLevel` below zero. So the helper removes at most `iLevel` entries from the front, which keeps the current step. Whatever excess remains comes off the redo end with `RemoveRange(maxLevels, Count - maxLevels)`. `iLevel` drops by exactly the number of front entries removed, so `GetLevel` still returns the same grid it returned before the trim.

I considered dropping the redo branch first when the limit is lowered. But redo steps are the most recent work, and throwing them away would surprise the user more than losing the oldest undo steps. Front first, keeping the current step, matches what happens during normal adding.

For edge cases: with `maxLevels <= 0`, or `Count <= maxLevels`, the helper returns immediately, so the unlimited default costs nothing. An empty history (`iLevel` -1) never exceeds a positive limit, so the `Math.Max(iLevel, 0)` guard only matters defensively. A limit of 1 is valid. After each add, the single remaining entry is the new one at index 0, and both `IsFirst` and `IsLast` report true. `Clear` leaves the limit alone, and that suits a singleton whose owner configures it once. In `AddLevel` the trim happens before `observable.SetChanged(this)`, so observers that query `IsFirst` for the undo menu see the trimmed state. The setter notifies only when the count actually changed, because otherwise nothing visible moved.

Here is an example. With the limit at 3, four `AddLevel` calls on an empty history currently leave `Count` 4 and `iLevel` 3. With the cap, the fourth call finds `Count` 4 and an excess of 1. `removeFront` is `Min(1, 3)` = 1, which leaves `Count` 3 and `iLevel` 2. The first grid is gone, and two `PrevLevel` calls reach `IsFirst`.

A second example: ten steps, with the user stepped back to `iLevel` 2, and the limit then set to 5. The excess is 5, and `removeFront` is `Min(5, 2)` = 2, so `iLevel` becomes 0 and `Count` 8. Three redo steps then come off the end, leaving `Count` 5. `GetLevel` returns the same grid that was at index 2 before.

Tests should pin down three things. A capped history never exceeds the limit after many adds, and the newest grid stays current. Lowering the limit while stepped back keeps `GetLevel` on the same grid and keeps `IsFirst` and `IsLast` consistent. The default of 0 keeps every step, as the existing undo test after `Clear` already assumes.

@@ -11,11 +11,14 @@
         /// </summary>
         private static HistoLevels<T> histoLevels = new HistoLevels<T>(); 
         private int iLevel;
+        // Maximum number of steps kept, 0 or less meaning no limit.
+        private int maxLevels;
         private Observable observable;
 
         private HistoLevels()
         {
             iLevel = -1;
+            maxLevels = 0;
             observable = new Observable();
         }
 
@@ -49,6 +52,8 @@
             this.RemoveRange(iLevel + 1, Count - iLevel - 1);
             this.Add(new Level<T>(dataGridCopy, solutionStep, iSolutionStep, firstStepDisplay));
             iLevel++;
+            // Keeps the history within the limit before observers look at it.
+            TrimToMaxLevels();
             observable.SetChanged(this);
         }
 
@@ -120,5 +125,44 @@
                 return observable;
             }
         }
+
+        /// <summary>
+        /// Maximum number of steps kept in the history; 0 or less means no limit (the default).
+        /// Lowering it trims the history at once.
+        /// </summary>
+        public int MaxLevels
+        {
+            get
+            {
+                return maxLevels;
+            }
+            set
+            {
+                maxLevels = value;
+                int countBefore = Count;
+                TrimToMaxLevels();
+                if (Count != countBefore)
+                {
+                    observable.SetChanged(this);
+                }
+            }
+        }
+
+        private void TrimToMaxLevels()
+        {
+            if (maxLevels <= 0 || Count <= maxLevels)
+            {
+                return;
+            }
+            // Oldest steps go first, but never the current one.
+            int removeFront = System.Math.Min(Count - maxLevels, System.Math.Max(iLevel, 0));
+            this.RemoveRange(0, removeFront);
+            iLevel -= removeFront;
+            // Whatever is still too much comes off the redo end.
+            if (Count > maxLevels)
+            {
+                this.RemoveRange(maxLevels, Count - maxLevels);
+            }
+        }
     }
 }
